Once the last gate in a sequence finishes, the sequencer can only keep repeating that gate, so an intro followed by a repeating cycle of several gates can't be set up. Let a designer choose which gate playback returns to after the last one, with shuffled gates getting a fresh order on each replay. Sequences that don't choose one must behave as they do today.

When the cursor runs past the end of `gateList`, the present code has one answer: it sets `currentGateIndex` to `gateList.Count - 1`. The comment there says the last gate's count is reset below, so that gate keeps playing. That suits a sequence ending in an idle loop, but not one where gate 0 is an intro and gates 1 and 2 should alternate for good. One way to get close today is to copy gates into a longer list, but that list still ends up stuck on its final gate.

I want a single integer on the component, `loopBackGateIndex`, defaulting to -1. A plain "loop everything" bool would be smaller, but it would replay the intro every time, and the intro is the very case that makes this worth having. An index covers both: 0 restarts the whole sequence and a higher value skips the opening gates. Putting a flag on each gate would let two gates claim to be the return point, so the choice belongs beside `gateList`. The default matters because existing callers, such as the host code that builds a sequencer with one gate and sets only the delay and the list, never assign the new field and must keep the last-gate behaviour.

Take three gates with the last one just finished. The increment gives 3, which is not below `gateList.Count`, and the present lines put the cursor back on 2. With the new field at 1, the cursor goes to 1 instead, and gates 1 and 2 then cycle. With the field at -1 it goes to 2 exactly as before. A value of 3 names no gate, so I treat anything outside the list like -1 rather than let it index past the end; the tooltip says so. In every case `currentIndex` still becomes 0 just afterwards, so the gate that is entered starts from its first entry.

Shuffling needs a decision. If the cycle merely moved the cursor, a gate with `shuffleList` set could replay in the order left over from the previous pass. So on a return I reshuffle every such gate from the return point to the end of the list, not just the one being entered, since all of them are about to be replayed. Gates before the return point are left alone because they won't play again. The fallback to the last gate does no shuffling, which keeps its current order. Choosing the last gate's own index explicitly is therefore slightly different from -1: it repeats the same gate, but with a new order if that gate is shuffled.

A test should pin down the cursor after the last gate for -1, 0, a middle index and an index equal to the gate count, and check that an unshuffled gate keeps its entry order across a return. Going from the last gate to an earlier one is probably handled like any other gate change when a clip is queued, but that still has to be checked where gates use different `Animation` components and the last clip is marked `stopOnAdvance`.

@@ -15,6 +15,10 @@
 	public float initialDelay = 1;
 	
 	public List<AnimationGate> gateList;
+	
+	[Tooltip("Index of the gate to return to once the last gate finishes. " +
+		"-1, or any index outside the gate list, keeps repeating the last gate.")]
+	public int loopBackGateIndex = -1;
 	
 	float timeTilNextSpawn;
 	
@@ -111,9 +115,22 @@
 			currentGateIndex++;
 			
 			if(currentGateIndex >= gateList.Count) {
-				// Past the last gate the cursor stays on it, and because its count is reset below,
-				// the last gate keeps playing.
-				currentGateIndex = gateList.Count - 1;
+				if(loopBackGateIndex >= 0 && loopBackGateIndex < gateList.Count) {
+					currentGateIndex = loopBackGateIndex;
+					
+					// Every gate from here to the end is about to be replayed, so the shuffled
+					// ones get a new order for this pass.
+					for(int i = loopBackGateIndex; i < gateList.Count; i++) {
+						AnimationGate replayedGate = gateList[i];
+						if(replayedGate.shuffleList) {
+							GameUtils.Shuffle<AnimDataEntry>(replayedGate.animationList);
+						}
+					}
+				} else {
+					// With no gate to return to, the cursor stays on the last gate, and because
+					// its count is reset below, the last gate keeps playing.
+					currentGateIndex = gateList.Count - 1;
+				}
 			}
 			
 			currentIndex = 0;
